The cluster tests only ever see the other node go down for good. The fake node can be shut but cannot answer again on its port, so nothing checks that a node marked offline turns online once it answers, or that the master sends it files changed after its return. A restart of one node is an everyday event in a cluster, so both should be covered. The wait for a file request should also say plainly that no file arrived when its time runs out on keep-alives, instead of failing on the path. Keep every existing check.

The keep-alive test walks the other node through two states. The peer answers and the node turns Online, then the peer is disposed, the next keep-alive fails and the node turns Offline. There the test ends. The third step, the node answering again, is the one a real cluster goes through after every restart, and these lines do not touch it.

The cause sits in Peer. Its HttpListener is a readonly field created once, the constructor starts it, and the only way to silence it is Dispose, which closes it. A closed HttpListener cannot be started again. So a test that wants a silent node has to destroy the peer, and a test that wants the node back has nothing to call.

Creating a second Peer does not help either. Port is set from FreePort() when the object is built, so a second Peer very likely gets a different port, while the computer entry in the cluster's list was made with the first peer's port. The keep-alive would go on calling the old address and the node would stay Offline. The return has to happen on the same Peer, with the same Port.

I therefore split the listening from the constructor. A private Listen creates a fresh listener on Port, starts it, stores it in the field and runs the answering loop. GoSilent closes the current listener, ComeBack calls Listen again, and Dispose just calls GoSilent. The two tests that used Dispose to play a dead node now say GoSilent, which is what they mean, and the using at the end still closes whatever is open.

I considered keeping one listener and using Stop and Start on it. That would probably work, but then the old loop and the new one would share a single object: a loop that has not yet noticed the stop could see IsListening true again and carry on beside the new one. With one listener per session, each loop captures its own local variable, so once that listener is closed the loop either finds IsListening false or gets an exception from GetContextAsync and returns. It can never take a request meant for its successor.

Requests needs some care. It is one collection for the whole life of the peer, so after an outage it may still hold keep-alives from before. If a test then asked for the next keep-alive, it could be handed an old one and pass without the node having been called again. ComeBack therefore empties the collection before it listens. The body is read and the request is added before the 200 is sent, so anything the cluster saw answered before the silence is already in the collection when it is emptied.

The second weakness is the loop in the master test that waits for the file. It takes requests until one contains action=file or until 60 seconds have passed, and each take waits at most 20 seconds. If nothing arrives for 20 seconds, it fails with "no file reached the other node", which is clear. If keep-alives keep arriving, it goes wrong more quietly: the loop leaves through the time condition with a keep-alive in sent.

Take a last request with the query ?action=keepalive, received 61 seconds after the start. Under the present lines, Contains("action=file") is false and DateTime.Now < until is false too, so the loop ends and the test goes on to look for the escaped path inside ?action=keepalive. It fails, but the message talks about a missing substring and suggests a wrong path. Under the new lines the same request sends the loop round once more, and the time check fails with "no file reached the other node within 60 seconds". For a request with action=file, both versions stop at once and hand it over.

Since a second test needs exactly this wait, I move it into Peer as Next, which takes the action to look for. I keep both limits, 20 seconds for each take and 60 overall, so the wait is neither looser nor stricter than before; only the failure text at the 60 second limit changes. The time is checked at the top of each pass and not after the take, so a file request that comes out of the last take is still accepted, as it is today.

The keep-alive test then gains its third step. After Offline, the peer comes back, another round of keep-alives is sent, and the node must be Online within 5 seconds. Concretely, the states the test can pin today are Online and then Offline; with the new lines they are Online, Offline and Online. The step ends by taking a keep-alive from the peer, which, because of the emptying, has to be one that arrived after the return. I extend this test instead of writing a separate one because the setup and the first two steps would be identical.

State alone is not the whole promise, though. A node could be shown as Online and still be left out of the sync. So I add a second test with a synchronized folder and a started cluster: the other node goes Online, falls silent, turns Offline, returns, turns Online, and only then is b.txt written. The peer must receive a file request whose query carries the escaped path and whose body contains "changed after the return". The assertions are the same kind as in the existing master test, so a failure reads the same way.

I leave out what happens to a file changed during the outage. A change is sent when the next sync runs, and whether that sync falls before or after the return depends on timing, so any assertion about it would be a race. Writing the file only after the node is Online again avoids this. The test does assume that this computer keeps the master role while its only partner is away and that the sync goes on running; both are probably so, but they should be checked when the test is first run.

Cleanup follows the existing master test: the cluster is stopped, the folder is removed from the manager and the directory is deleted in a finally block, whether or not an assertion fails. If a test stops while the peer is silent, Dispose runs GoSilent a second time, finds IsListening false and does nothing. That is the same check that protects the double dispose now, and its comment has to be reworded because tests no longer call Dispose themselves.

ComeBack is only meant to follow GoSilent. Called while the peer is still listening, it would try to register the same prefix twice and the new listener would fail to start, which is loud enough for a helper private to these tests, so I state it in the summary and add no guard. The comment at the top of the file says the peer answers 200 and nothing more, so it also needs to mention the silence and the return.

@@ -1,6 +1,7 @@
 /*
  * Tests the Cluster app's node logic over loopback HTTP. Peer plays the other node: it records
- * each request in a blocking queue and answers 200. Nodes empties the shared Computers list, adds
+ * each request in a blocking queue and answers 200, until a test makes it go silent; it can then
+ * come back on the same port. Nodes empties the shared Computers list, adds
  * this computer and the peer, and restores things on dispose. A test creates the Peer first,
  * because its port goes into Nodes, and the usings then dispose them in reverse. Keep-alives are
  * sent by calling SendKeepAlives directly, and Wait polls for the state that should follow.
@@ -49,9 +50,17 @@
 
         // Closing the peer's listener makes the next keep-alive fail, so the node should turn
         // Offline.
-        peer.Dispose();
+        peer.GoSilent();
         OzClusterKeepAliveManager.Instance.SendKeepAlives();
         Wait(() => nodes.Other.State == OzComputerState.Offline, 5);
+
+        // The peer returns on the same port and answers the next keep-alive, so the node should
+        // turn Online again.
+        peer.ComeBack();
+        OzClusterKeepAliveManager.Instance.SendKeepAlives();
+        Wait(() => nodes.Other.State == OzComputerState.Online, 5);
+        // ComeBack emptied the queue, so this keep-alive arrived after the return.
+        peer.Next("keepalive");
     }
 
     [Fact]
@@ -104,14 +113,8 @@
             string file = Path.Combine(dir, "a.txt");
             File.WriteAllText(file, "changed on the master");
 
-            Request sent;
-            // Each TryTake waits up to 20 seconds. Keep-alive requests are skipped until a file
-            // request arrives or 60 seconds pass.
-            var until = DateTime.Now.AddSeconds(60);
-            do
-            {
-                Assert.True(peer.Requests.TryTake(out sent, TimeSpan.FromSeconds(20)), "no file reached the other node");
-            } while (!sent.Query.Contains("action=file") && DateTime.Now < until);
+            // Keep-alive requests are skipped until a file request arrives.
+            var sent = peer.Next("file");
             // The path arrives escaped in the query, as PostFile sends it.
             Assert.Contains("path=" + Uri.EscapeDataString(file), sent.Query);
             Assert.Contains("changed on the master", sent.Body);
@@ -127,6 +130,46 @@
     }
 
     [Fact]
+    public void TheMasterSendsAFileChangedAfterTheOtherNodeReturned()
+    {
+        using var peer = new Peer();
+        using var nodes = new Nodes(peer.Port);
+        string dir = Directory.CreateTempSubdirectory("cluster").FullName;
+        var folder = new OzSynchronizedFolder(dir);
+        OzSynchronizedFolderManager.Instance.Add(folder);
+        using var clusterIP = new ClusterIP();
+        try
+        {
+            OzClusterKeepAliveManager.Instance.SendKeepAlives();
+            OzClusterManager.Instance.Start(OzClusterStartMode.Manual);
+            Wait(() => OzClusterManager.Instance.IsStarted, 10);
+            Wait(() => nodes.Other.State == OzComputerState.Online, 10);
+
+            // The other node goes down and returns while the cluster is running.
+            peer.GoSilent();
+            OzClusterKeepAliveManager.Instance.SendKeepAlives();
+            Wait(() => nodes.Other.State == OzComputerState.Offline, 10);
+            peer.ComeBack();
+            OzClusterKeepAliveManager.Instance.SendKeepAlives();
+            Wait(() => nodes.Other.State == OzComputerState.Online, 10);
+
+            // The file is written only now, so no sync can have run for it during the outage.
+            string file = Path.Combine(dir, "b.txt");
+            File.WriteAllText(file, "changed after the return");
+
+            var sent = peer.Next("file");
+            Assert.Contains("path=" + Uri.EscapeDataString(file), sent.Query);
+            Assert.Contains("changed after the return", sent.Body);
+        }
+        finally
+        {
+            OzClusterManager.Instance.StopClusterOnLocalComputer();
+            OzSynchronizedFolderManager.Instance.Remove(folder);
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
     public void ASynchronizedFileEntryIsNotRejectedAsADuplicateOfItsOwnStoredCopy()
     {
         // GetTempFileName creates the file, so the entry points at a path that exists.
@@ -166,7 +209,7 @@
 
             // From here on the peer stops answering, so the next keep-alive to the master is
             // missed.
-            peer.Dispose();
+            peer.GoSilent();
             OzClusterKeepAliveManager.Instance.SendKeepAlives();
 
             // The two roles are swapped one after the other.
@@ -277,27 +320,37 @@
     private record Request(string Query, string Body);
 
     /// <summary>
-    /// The other node's cluster service: answers every request with 200 and keeps what it got.
+    /// The other node's cluster service: answers every request with 200 and keeps what it got. It
+    /// can go silent, like a node that is down, and come back on the same port.
     /// </summary>
     private sealed class Peer : IDisposable
     {
         /// <summary>
-        /// The listener is started by the constructor and stopped only by Dispose.
+        /// The listener in use. A closed one cannot be started again, so Listen makes a new one.
         /// </summary>
-        private readonly HttpListener _listener = new HttpListener();
+        private HttpListener _listener;
         public int Port { get; } = FreePort();
         public System.Collections.Concurrent.BlockingCollection<Request> Requests { get; } = new();
 
         public Peer()
         {
-            _listener.Prefixes.Add("http://127.0.0.1:" + Port + "/");
-            _listener.Start();
+            Listen();
+        }
+
+        private void Listen()
+        {
+            // The loop below keeps to its own listener, so it ends when that one is closed and
+            // never takes a request from a later one.
+            var listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:" + Port + "/");
+            listener.Start();
+            _listener = listener;
             Task.Run(async () =>
             {
-                while (_listener.IsListening)
+                while (listener.IsListening)
                 {
                     HttpListenerContext c;
-                    try { c = await _listener.GetContextAsync(); } catch { return; }
+                    try { c = await listener.GetContextAsync(); } catch { return; }
                     // The body is read to the end before replying, so Requests holds the full
                     // posted content.
                     using (var reader = new StreamReader(c.Request.InputStream))
@@ -309,12 +362,42 @@
             });
         }
 
-        public void Dispose()
-        {
-            // The check lets a test call Dispose itself to make the node go silent, while its
-            // using disposes again without error.
+        public void GoSilent()
+        {
+            // The check lets a test leave the peer silent, while its using disposes it without
+            // error.
             if (_listener.IsListening)
                 _listener.Close();
         }
+
+        /// <summary>
+        /// Answers again on the same port, after GoSilent. Requests from before are dropped.
+        /// </summary>
+        public void ComeBack()
+        {
+            while (Requests.TryTake(out _)) { }
+            Listen();
+        }
+
+        /// <summary>
+        /// Takes requests until one has the given action, and returns it. Fails when nothing comes
+        /// for 20 seconds, or when only other requests come for 60 seconds.
+        /// </summary>
+        public Request Next(string action)
+        {
+            Request sent;
+            var until = DateTime.Now.AddSeconds(60);
+            do
+            {
+                Assert.True(DateTime.Now < until, "no " + action + " reached the other node within 60 seconds");
+                Assert.True(Requests.TryTake(out sent, TimeSpan.FromSeconds(20)), "no " + action + " reached the other node");
+            } while (!sent.Query.Contains("action=" + action));
+            return sent;
+        }
+
+        public void Dispose()
+        {
+            GoSilent();
+        }
     }
 }
